The stock check on outgoing sheets misses real shortages. Without batch control, an item entered under several barcodes is judged on one barcode's quantity, and an item with no stock record in the branch is never judged. Judge items not tracked by batch on their whole-sheet total in both modes. A missing record should count as zero, but only for items that manage stock. Totals of zero or less are never short.

The message should list every short item or batch with needed and available quantities, and stop calling an understocked batch nonexistent. Per-line error texts stay.

The heart of the problem is the key used for adding up lines. The check groups the sheet by item_no together with item_barcode, then treats each group as if it were the item's full demand. That is right for items whose stock is kept per batch, because their stock rows also carry item_barcode. It is wrong for anything compared with t_im_branch_stock, which the queries match on branch and item number alone.

Without batch control the effect is plain. The code fetches the stock rows, and for each one takes details.FirstOrDefault on the item number. If item A stands on the sheet with barcode X for 3 and barcode Y for 6, and the branch holds 8, the first group gives 3 > 8, which is false, and the sheet passes. The second group is never looked at. With one total per item the comparison becomes 9 > 8 and A is short, as it should be.

With batch control on, items whose stock_type is not "P" have a milder form of the same fault. Every group is compared, but each on its own, so 3 and 6 against 8 both pass although together they need 9. Both modes ask the same question of the same table, so I want one answer for both, not two queries that drift apart.

The second gap is the missing stock row. Without batch control the loop runs over the rows found in t_im_branch_stock, so an item with no row never enters it. Asking for 5 of such an item passes silently. The batch-control query does a left join and counts the absent row as 0, which is the sensible reading: no record means nothing on hand.

Applying that reading everywhere has one danger. Some items do not manage stock at all, and those probably never get a stock row. Without batch control they pass today by accident, and they would start failing. So a missing row counts as zero only when the item record has item_stock equal to "1". If a row exists, it is compared whatever that flag says. This also relaxes the batch-control mode a little: an item that does not manage stock and has no row is currently reported there, and it no longer will be. I think that is the right outcome, and it keeps one rule for both modes.

The two modes also disagree on quantities that are not positive. The batch-control loop skips a total of 0 or less, while the other loop does not. A total of 0 against a stock of -3 satisfies 0 > -3, so a line that takes nothing out is reported as short. I drop totals that are not above 0 before comparing, and keep the same guard on the batch rows.

The message is the third weakness. When a batch is short, err is built from converrorTemp, which ends in "不存在,不允许出库！". That claims the batch does not exist, even when it exists with too little stock. If batch L1 of item C needs 5 and has 3, the user reads that L1 is not there. The same message also leaves out any short item not tracked by batch, because those go only into the other builder, so the user fixes the batch and then meets the next complaint.

My plan is to let both modes fill one list of shortages and to write the text once from it. Each entry holds the item number, the barcode, whether it is a batch, the quantity needed and the quantity in stock. The text for C becomes 商品[C]批次[L1]需要[5],库存[3], and the closing words for a batch shortage become "库存不足,不允许出库！". The opening words about the system setting stay. Quantities are formatted with "0.####", because values read from a numeric column would probably print trailing zeros otherwise.

I keep the decision itself as it stands. A short batch still returns false straight away, before the general shortage branch. A sheet with only item shortages still goes on into that branch, which appends "库存不足！" and sets err, with the test on errStatus becoming a test on whether the list holds anything. Which prompt mode blocks and which merely warns is a separate matter, and I leave it alone.

The alternative I considered was changing the first GroupBy to use only item_no. It looks like a one-line repair, but it would merge different batches of the same item and break the join on item_barcode. Another was to patch the non-batch loop with a Where and a Sum in place of FirstOrDefault. That fixes the total, but still walks the stock rows and so still misses items without one. Starting from the sheet's totals and looking the stock up solves both at once, so the comparison goes into a helper that the two modes share.

Item numbers need some care. The batch join trims them on both sides, whereas the non-batch loop compares them raw in memory after the database has matched them. If the database treats a padded code as equal, FirstOrDefault finds nothing and reading d.real_qty fails on a null. The helper groups and looks up by trimmed number, and a null number becomes an empty key that matches no managed item. The entry keeps the number as the sheet has it, because whoever reads the DetailErrors probably matches on that.

The per-line errors keep their text, "库存不足！", and their overloads: with batch control on the barcode is passed, which is empty for items not tracked by batch, and without it only the item number is passed. Without batch control the shortages now follow the order of the sheet, where before they came in whatever order the stock query returned. As a side benefit, the item comparison reads only the stock rows for items on the sheet; the in-memory join it replaces pulls in every stock row of the branch.

A test subclass calls ValidateWhenStockZero directly with a master, the details, err and a fresh DetailErrors, so the method has to stay callable in exactly that form. Any assertion there on the full text of err still has to be checked, since that wording changes on purpose.

Tests should pin the cases that differ. Without batch control, 3 and 6 of one item under two barcodes against 8 is short, and against 9 is not. A managed item with no row and a quantity of 5 is short with 库存[0], while the same item with item_stock other than "1" is not. A total of 0 against -3 is not short. With batch control, a batch needing 5 with 3 in stock returns false, and its message names both numbers and also lists a short item that is not tracked by batch.

@@ -6,7 +6,9 @@
  * stock shortfall check. The first failure returns false with its message in err, and the base
  * validator runs only after every check passes. Settings come from the order-setting service, and
  * item, stock and price tables are read through one repository held per validator instance. Stock
- * shortfalls are also recorded per line in the DetailErrors passed in.
+ * shortfalls are also recorded per line in the DetailErrors passed in. Batch items are compared
+ * per batch, all other items by their total over the whole sheet, and the message gives the
+ * needed and available quantity of each short item.
  */
 using JalviNo.CalteNo.Domain.Admin.Contract;
 using JalviNo.CalteNo.Domain.Admin.Implement;
@@ -240,9 +242,8 @@
             // Lines of the same item (and batch) are added up, so together they are compared
             // with the stock.
             details = details.GroupBy(d => new { d.item_no, d.item_barcode }).Select(g => new t_im_sheet_detail { item_no = g.Key.item_no, item_barcode = g.Key.item_barcode, real_qty = g.Sum(d => d.real_qty) }).ToList();
-            // itemNos is taken from the grouped list and is used only by the non-batch query
-            // further down.
-            var itemNos = details.Select(e => e.item_no).ToList();
+            // Items not compared per batch are added up once more, per item number alone, in
+            // FindItemShortages.
             if (prompt != "0")//开启负库存控制
             {
                 // With batch control on, an item's stock_type picks the stock table it is compared
@@ -250,27 +251,15 @@
                 // items per item in t_im_branch_stock.
                 bool isItemBatch = _poSetSrv.ItemBatch();
                 var error = new StringBuilder();//错误提示
-                var converrorTemp = new StringBuilder();//单据配置错误提示信息
-                bool errStatus = false;
-                //库存不足的错误提示
+                var shortages = new List<StockShortage>();//库存不足的商品
                 if (isItemBatch)//按批号
                 {
                     // details is an in-memory list, so this runs one item lookup per grouped line
                     // and drops lines whose item is missing or has stock_type "P".
                     var temp = from d in details
                                from i in _rep.t_bd_item_info.Where(k => k.stock_type != "P" && k.item_no == d.item_no)
-                               select new { d, i };
-
-                    // A left join on item number: an item with no stock row in this branch counts
-                    // as 0 stock. For example, 5 requested against stock 3 is kept, while 3
-                    // against 3 is not. item_barcode is blanked and isPc is false so the rows have
-                    // the same shape as the batch query for Union.
-                    var join = from a in temp
-                               join s in _rep.t_im_branch_stock.Where(t => t.branch_no == master.branch_no) on
-                               new { a.d.item_no } equals new { s.item_no } into tempS
-                               from s1 in tempS.DefaultIfEmpty()
-                               where (a.d.real_qty ?? 0) > (s1 == null ? 0 : s1.stock_qty ?? 0)
-                               select new { a.d.item_no, item_barcode = "", isPc = false, real_qty = a.d.real_qty ?? 0, s1_stock_qty = (s1 == null ? 0 : s1.stock_qty ?? 0) };
+                               select d;
+                    shortages.AddRange(FindItemShortages(master.branch_no, temp.ToList()));
 
                     var tempR = from d in details
                                 from i in _rep.t_bd_item_info.Where(k => k.stock_type == "P" && k.item_no == d.item_no)
@@ -308,70 +297,48 @@
                                     s1_stock_qty = (s1 == null ? 0 : s1.stock_qty ?? 0)
                                 };
 
-                    // Union removes rows equal in every field; the two sides can never share a row
-                    // because isPc differs.
-                    var result = join.Union(joinR);
-                    foreach (var r in result)
+                    // A grouped total of 0 or less is never reported, even when stock is
+                    // negative and smaller.
+                    shortages.AddRange(joinR.Where(r => r.real_qty > 0).Select(r => new StockShortage
                     {
-                        // A grouped total of 0 or less is never reported, even when stock is
-                        // negative and smaller.
-                        if (r.real_qty > 0)
-                        {
-                            error.Append("商品[" + r.item_no + "]");
-                            if (r.isPc)
-                            {
-                                error.Append("批次[" + r.item_barcode + "]");
-                                // Each short batch line also goes into converrorTemp, and a
-                                // non-empty converrorTemp makes the method return false below,
-                                // whatever the prompt mode.
-                                converrorTemp.Append("商品[" + r.item_no + "]批次[" + r.item_barcode + "]\r\n");
-                            }
-                            error.Append("\r\n");
-                            // The batch overload of AddDetailError is used for every row; for
-                            // non-batch rows the barcode is the empty string set in the first
-                            // query.
-                            detailErrors.AddDetailError(r.item_no, r.item_barcode, "库存不足！");
-                            errStatus = true;
-                            continue;
-                        }
+                        item_no = r.item_no,
+                        item_barcode = r.item_barcode,
+                        is_batch = r.isPc,
+                        real_qty = r.real_qty,
+                        stock_qty = r.s1_stock_qty
+                    }));
+                }
+                else
+                {
+                    shortages.AddRange(FindItemShortages(master.branch_no, details));
+                }
+                foreach (var r in shortages)
+                {
+                    error.Append("商品[" + r.item_no + "]");
+                    if (r.is_batch)
+                    {
+                        error.Append("批次[" + r.item_barcode + "]");
                     }
-                }
-                else
-                {
-                    // Only existing stock rows are fetched, so in this mode an item with no
-                    // t_im_branch_stock row in the branch is not in tempDic and is never compared.
-                    var tempDic = _rep.t_im_branch_stock.Where(t => t.branch_no == master.branch_no && itemNos.Contains(t.item_no))
-                        .Select(s => new { item_no = s.item_no, stock_qty = s.stock_qty }).ToList();
-
-                    foreach (var tempT in tempDic)
+                    error.Append("需要[" + r.real_qty.ToString("0.####") + "],库存[" + r.stock_qty.ToString("0.####") + "]\r\n");
+                    // With batch control on, the batch overload is used for every row; for
+                    // non-batch rows the barcode is the empty string.
+                    if (isItemBatch)
                     {
-                        // Lines sharing an item number were added up above, so this is their total.
-                        var d = details.FirstOrDefault(t => t.item_no == tempT.item_no);
-                        // A missing quantity or stock counts as 0, so a total of 10 against stock
-                        // 8 is short, and 8 against 8 is not. FirstOrDefault takes the first
-                        // grouped entry for the item number, and that entry is the sum for one
-                        // item-and-barcode pair.
-                        if ((d.real_qty ?? 0) > (tempT.stock_qty ?? 0))
-                        {
-                            error.Append("商品[" + tempT.item_no + "]");
-                            error.Append("\r\n");
-
-                            detailErrors.AddDetailError(tempT.item_no, "库存不足！");
-                            errStatus = true;
-                            continue;
-                        }
+                        detailErrors.AddDetailError(r.item_no, r.item_barcode, "库存不足！");
                     }
-                }
-                // This is tested before errStatus, so a batch shortfall returns this settings
-                // message in place of the item list, and it fails even in mode "1".
-                if (converrorTemp.Length > 0)
-                {
-                    converrorTemp.Insert(0, "【系统设置】-【单据设置】开启负库存不允许出库,");
-                    converrorTemp.Append("不存在,不允许出库！");
-                    err = converrorTemp.ToString();
+                    else
+                    {
+                        detailErrors.AddDetailError(r.item_no, "库存不足！");
+                    }
+                }
+                // A short batch fails whatever the prompt mode, even in mode "1". The message
+                // lists every shortage, including items that are not tracked by batch.
+                if (shortages.Any(r => r.is_batch))
+                {
+                    err = "【系统设置】-【单据设置】开启负库存不允许出库," + error.ToString() + "库存不足,不允许出库！";
                     return false;
                 }
-                if (errStatus)//库存不足
+                if (shortages.Count > 0)//库存不足
                 {
                     error.Append("库存不足！");
                     err = error.ToString();
@@ -529,6 +496,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按商品合计数量比较仓库库存，返回库存不足的商品
+        /// </summary>
+        /// <param name="branchNo">仓库编码</param>
+        /// <param name="details">明细列表</param>
+        /// <returns>库存不足的商品</returns>
+        private List<StockShortage> FindItemShortages(string branchNo, IList<t_im_sheet_detail> details)
+        {
+            // One total per trimmed item number, whatever the item_barcode of the lines. A total
+            // of 0 or less is never short.
+            var totals = details.GroupBy(d => (d.item_no ?? "").Trim())
+                .Select(g => new { key = g.Key, item_no = g.First().item_no, real_qty = g.Sum(d => d.real_qty ?? 0) })
+                .Where(t => t.real_qty > 0).ToList();
+            var itemNos = totals.Select(t => t.key).ToList();
+            var stocks = _rep.t_im_branch_stock.Where(t => t.branch_no == branchNo && itemNos.Contains(t.item_no))
+                .Select(s => new { item_no = s.item_no, stock_qty = s.stock_qty }).ToList()
+                .ToLookup(s => s.item_no.Trim(), s => s.stock_qty ?? 0);
+            // item_stock "1" marks an item that manages stock. Only such an item counts as 0 stock
+            // when the branch has no stock row for it; any other item without a row is left out.
+            var managed = _rep.t_bd_item_info.Where(i => itemNos.Contains(i.item_no) && i.item_stock == "1")
+                .Select(i => i.item_no).ToList().Select(n => n.Trim()).ToList();
+            return totals.Where(t => stocks.Contains(t.key) || managed.Contains(t.key))
+                .Select(t => new StockShortage { item_no = t.item_no, item_barcode = "", real_qty = t.real_qty, stock_qty = stocks[t.key].Sum() })
+                .Where(s => s.real_qty > s.stock_qty).ToList();
         }
 
         /// <summary>
@@ -701,6 +694,18 @@
 
 
         /// <summary>
+        /// 库存不足的商品信息
+        /// </summary>
+        private class StockShortage
+        {
+            public string item_no;//货号
+            public string item_barcode;//批次，非批次商品为空
+            public bool is_batch;//是否按批次比较
+            public decimal real_qty;//需要数量
+            public decimal stock_qty;//现有库存
+        }
+
+        /// <summary>
         /// 捆绑商品的成分商品信息
         /// </summary>
         private class PODetailInfo
